The process flow context menus let a user add or delete a process line or a single step, but not change the position of one that already exists. To correct a sequence, the user has to delete the item and create it again somewhere else, losing what was entered. Both menus should offer moving the clicked item by one place: up or down for a process, left or right for a single step. The new sequence must be saved and shown immediately, also when two neighbours share the same order. At either end, or next to the unsaved blank slot, nothing should happen.

The two menus today cover adding and deleting only. The process menu ends with IdLineDelete after its two add entries, the single-step menu ends with IDSingleStepDelete, and the selection switch knows exactly those six ids. A user who puts a step in the wrong place has no way to correct it from here except delete and add, and the added item is a new one. That is a real gap for a component whose job is arranging a flow.

The data needed for a move is already at hand. Position is an integer Order on each ProcessFlowItemDto, and the loop in NewOrderBetween shows that changing Order on a local item and passing that item to ProcessFlowApiHelper.UpdateExistingItem is how an order reaches the server. A move therefore needs no new endpoint and no new helper call. It only has to decide which items get which order.

The simplest rule is to exchange the two order values. Take three steps A, B and C under one parent with orders 10000, 20000 and 30000. Moving B to the left sets B to 10000 and A to 20000, and C is untouched. Under the present lines there is no id for that choice, so no case exists that could produce this result. Afterwards, the same set of order values is in use as before.

The alternative the code suggests is to reuse NewOrderBetween and drop the moved item midway between its neighbour and whatever lies beyond. That saves one item instead of two in the common case, but every move halves a gap. Moving the later of two neighbours ahead of the other again and again would use up the space and trigger the shift of all later items. Exchanging values costs two saves every time and never wears the gaps down, so I prefer it.

An exchange has one weak spot: two neighbours with equal orders. Swapping 5 with 5 changes nothing, and the user would click without effect. Equal values are conceivable in stored data, and a move that fails between its two saves can also leave them on the server. I want the move to work there too, so a tie gets separate treatment instead of being ignored.

For a tie, the item that should come first keeps its order, and the other one plus everything behind the pair goes up by the sort order step. With A at 5, B at 5 and C at 9, moving B to the left leaves B at 5, puts A at 10005 and C at 10009. The result reads B, A, C. Shifting the later siblings as well matters, because otherwise C at 9 would jump ahead of A.

That shift is the same work as the loop inside NewOrderBetween: raise the order, then save unless the item is the unstored blank slot. I pull it into one method, ShiftOrders, and let both places call it. The existing path keeps its result. With a lower order of 5 and an upper order of 6, the item at 6 still becomes 10006, and CalculateNewOrder still receives 5 and 10006. The ToList stays, since the caller's filter reads Order while the loop changes it.

The candidates for a neighbour have to be the real siblings. I take items with the same ParentId and the same ProcessItemType, sorted by Order. For a single step this gives the steps of its own process line. For a process the parent is probably null, and comparing null with null is true in C#, so processes line up with each other and no step gets between them. One method, MoveItem, then serves both menus.

I look the clicked item up by Id instead of by reference. The right-click parameter may hold an object from before the list was refreshed, and an Id comparison finds the current one either way. If the item is no longer in the list, the index is negative and the method returns. An item whose Id is 0 is not stored, so it cannot be moved and returns at the start.

The blank slot needs care on the other side as well. The existing comment says it sits at the end and is not stored yet. If the last stored item were exchanged with it, that item would move behind an empty placeholder and only one of the two orders could be saved. So a neighbour with Id 0 counts as the end of the row. In the tie case the slot is still shifted locally along with the rest, so it stays last.

At the ends, the neighbour index falls to minus one or reaches the count, and the move returns without saving and without raising StateChange. I considered disabling the entries in those positions, but that depends on the menu being rendered again with the new right-click parameter before it opens, which would still have to be checked. An entry that quietly does nothing at the edge is a smaller risk than one that is greyed out for the wrong item.

In the menus I place the move entries between add and delete, so the destructive choice stays last. Delete then gets a higher sequence number, and the following numbers also occur in the surrounding fragment. This is harmless: the items fragment is rendered by MenuItems into its own builder, and the numbers only have to rise within it. Renumbering everything after it would touch many lines for no gain. The icons come from the Syncfusion icon set, as I know of no matching ones in the eldavio set.

A few smaller things follow. The direction values Above, Below, Left and Right already express what a move needs, so I reuse them and widen the comment on the enum. The class summary speaks of add and delete only and must mention moving. The comment in AddMenuItem counts three calls, which becomes wrong with five, so it should not give a number. The constants are aligned in a column, and the longest new name is one character wider, so the column moves.

Tests should pin down the plain exchange with its two saves, the tie with 5, 5 and 9 in both directions, and the first and last items, where no save and no StateChange may occur. One case should place a blank slot behind the last item and check that the item stays put. Another should mix steps of two process lines and confirm that only one line changes. The shift in NewOrderBetween also deserves a case, to show that the shared method leaves adding as it is.

@@ -13,8 +13,8 @@
 namespace PelreVio.Client.Pages.FMEA.ProcessFlow;
 
 /// <summary>
-/// Renders two context menus and a confirmation dialog. Add and delete actions act on the item held
-/// in RightClickParameter.
+/// Renders two context menus and a confirmation dialog. Add, move and delete actions act on the
+/// item held in RightClickParameter.
 /// </summary>
 [Authorize]
 public class ProcessFlowContextMenu : ComponentBase
@@ -23,12 +23,16 @@
     private ProcessFlowItemDto? itemToDelete;
 
     // Context menu IDs
-    private const string IdLineAddAbove       = "lineAddAbove";
-    private const string IdLineAddBelow       = "lineAddBelow";
-    private const string IdLineDelete         = "lineDelete";
-    private const string IDSingleStepAddLeft  = "singleStepAddLeft";
-    private const string IDSingleStepAddRight = "singleStepAddRight";
-    private const string IDSingleStepDelete   = "singleStepDelete";
+    private const string IdLineAddAbove        = "lineAddAbove";
+    private const string IdLineAddBelow        = "lineAddBelow";
+    private const string IdLineMoveUp          = "lineMoveUp";
+    private const string IdLineMoveDown        = "lineMoveDown";
+    private const string IdLineDelete          = "lineDelete";
+    private const string IDSingleStepAddLeft   = "singleStepAddLeft";
+    private const string IDSingleStepAddRight  = "singleStepAddRight";
+    private const string IDSingleStepMoveLeft  = "singleStepMoveLeft";
+    private const string IDSingleStepMoveRight = "singleStepMoveRight";
+    private const string IDSingleStepDelete    = "singleStepDelete";
 
     [Inject]
     private ProcessFlowApiHelper ProcessFlowApiHelper { get; set; } = default!;
@@ -71,7 +75,11 @@
             {
                 AddMenuItem(itemsBuilder, 7, IdLineAddAbove, "Add Process above", "eldavio-line-add-above");
                 AddMenuItem(itemsBuilder, 8, IdLineAddBelow, "Add Process below", "eldavio-line-add-below");
-                AddMenuItem(itemsBuilder, 9, IdLineDelete, "Delete Process line", "eldavio-line-delete");
+                // MenuItems renders this fragment into its own builder, so the numbers only have to
+                // rise within it and may occur again in the surrounding fragment.
+                AddMenuItem(itemsBuilder, 9, IdLineMoveUp, "Move Process up", "e-icons e-arrow-up");
+                AddMenuItem(itemsBuilder, 10, IdLineMoveDown, "Move Process down", "e-icons e-arrow-down");
+                AddMenuItem(itemsBuilder, 11, IdLineDelete, "Delete Process line", "eldavio-line-delete");
             }));
             menuBuilder.CloseComponent();
 
@@ -93,7 +101,10 @@
             {
                 AddMenuItem(itemsBuilder, 18, IDSingleStepAddLeft, "Add Single Step to the left", "eldavio-col-add-left");
                 AddMenuItem(itemsBuilder, 19, IDSingleStepAddRight, "Add Single Step to the right", "eldavio-col-add-right");
-                AddMenuItem(itemsBuilder, 20, IDSingleStepDelete, "Delete Single Step", "eldavio-col-delete");
+                // As above, the numbers only have to rise within this fragment.
+                AddMenuItem(itemsBuilder, 20, IDSingleStepMoveLeft, "Move Single Step to the left", "e-icons e-arrow-left");
+                AddMenuItem(itemsBuilder, 21, IDSingleStepMoveRight, "Move Single Step to the right", "e-icons e-arrow-right");
+                AddMenuItem(itemsBuilder, 22, IDSingleStepDelete, "Delete Single Step", "eldavio-col-delete");
             }));
             menuBuilder.CloseComponent();
 
@@ -159,7 +170,7 @@
     private static void AddMenuItem(RenderTreeBuilder builder, int sequence, string id, string text, string iconCss)
     {
         // The region gives each menu item its own sequence scope, so the fixed numbers 0 to 3
-        // inside it do not clash between the three calls.
+        // inside it do not clash between the calls.
         builder.OpenRegion(sequence);
         builder.OpenComponent<MenuItem>(0);
         builder.AddComponentParameter(1, "Id", id);
@@ -206,6 +217,12 @@
                 case IdLineAddBelow:
                     await AddNewProcess(RightClickParameter.Process, Direction.Below);
                     break;
+                case IdLineMoveUp:
+                    await MoveItem(RightClickParameter.Process, Direction.Above);
+                    break;
+                case IdLineMoveDown:
+                    await MoveItem(RightClickParameter.Process, Direction.Below);
+                    break;
                 case IdLineDelete:
                     await ConfirmDelete(RightClickParameter.Process);
                     break;
@@ -214,6 +231,12 @@
                     break;
                 case IDSingleStepAddRight:
                     await AddNewSingleStep(RightClickParameter.SingleStep, Direction.Right);
+                    break;
+                case IDSingleStepMoveLeft:
+                    await MoveItem(RightClickParameter.SingleStep, Direction.Left);
+                    break;
+                case IDSingleStepMoveRight:
+                    await MoveItem(RightClickParameter.SingleStep, Direction.Right);
                     break;
                 case IDSingleStepDelete:
                     await ConfirmDelete(RightClickParameter.SingleStep);
@@ -257,15 +280,81 @@
     {
         if (upperOrder - lowerOrder < 2)
         {
-            foreach (var item in items.Where(i => i.Order >= upperOrder).ToList())
-            {
-                item.Order += ProcessFlow.SortOrderStep;
-                // The blank slot at the end is not stored yet.
-                if (item.Id != 0) await ProcessFlowApiHelper.UpdateExistingItem(item);
-            }
+            await ShiftOrders(items.Where(i => i.Order >= upperOrder));
             upperOrder += ProcessFlow.SortOrderStep;
         }
         return CalculateNewOrder(lowerOrder, upperOrder);
+    }
+
+    /// <summary>
+    /// Moves the orders of the given items up by one sort order step of 10000, on the server as well.
+    /// </summary>
+    /// <param name="items">The items to shift</param>
+    private async Task ShiftOrders(IEnumerable<ProcessFlowItemDto> items)
+    {
+        // The list is fixed first, because the caller's filter may depend on the orders changed here.
+        foreach (var item in items.ToList())
+        {
+            item.Order += ProcessFlow.SortOrderStep;
+            // The blank slot at the end is not stored yet.
+            if (item.Id != 0) await ProcessFlowApiHelper.UpdateExistingItem(item);
+        }
+    }
+
+    /// <summary>
+    /// Moves an item by one place among its siblings and saves the new orders. Nothing happens when
+    /// there is no stored sibling in the given direction.
+    /// </summary>
+    /// <param name="item">The process or single step to move</param>
+    /// <param name="direction">Above and Left move towards the start, Below and Right towards the end</param>
+    private async Task MoveItem(ProcessFlowItemDto item, Direction direction)
+    {
+        // Preconditions
+        if (item is null || item.Id == 0 || ProcessFlowItemList is null)
+        {
+            return;
+        }
+
+        // A single step moves within its process line, a process among the other processes.
+        List<ProcessFlowItemDto> siblings = ProcessFlowItemList
+            .Where(i => i.ParentId == item.ParentId && i.ProcessItemType == item.ProcessItemType)
+            .OrderBy(i => i.Order)
+            .ToList();
+
+        bool towardsStart = direction is Direction.Above or Direction.Left;
+        int index = siblings.FindIndex(i => i.Id == item.Id);
+        int neighbourIndex = towardsStart ? index - 1 : index + 1;
+        if (index < 0 || neighbourIndex < 0 || neighbourIndex >= siblings.Count)
+        {
+            return;
+        }
+
+        // The blank slot has to stay at the end, so it counts as the end of the row.
+        if (siblings[neighbourIndex].Id == 0)
+        {
+            return;
+        }
+
+        // Either direction makes the same two items change places.
+        int firstIndex = Math.Min(index, neighbourIndex);
+        ProcessFlowItemDto earlier = siblings[firstIndex];
+        ProcessFlowItemDto later = siblings[firstIndex + 1];
+
+        if (earlier.Order == later.Order)
+        {
+            // Exchanging equal orders would change nothing. The later item keeps its order, the
+            // earlier one and everything behind the pair move up.
+            await ShiftOrders(siblings.Skip(firstIndex).Where(i => i.Id != later.Id));
+        }
+        else
+        {
+            (earlier.Order, later.Order) = (later.Order, earlier.Order);
+            await ProcessFlowApiHelper.UpdateExistingItem(earlier);
+            await ProcessFlowApiHelper.UpdateExistingItem(later);
+        }
+
+        // Postconditions
+        await StateChange.InvokeAsync();
     }
 
     /// <summary>
@@ -422,7 +511,7 @@
     }
 
     /// <summary>
-    /// Represents the possible directions for adding new items relative to existing ones
+    /// Represents the possible directions for adding or moving items relative to existing ones
     /// </summary>
     private enum Direction
     {
